The authentication-switch tests only look at the one application being switched, and only after a single switch. They would not notice a switch that also rewrites another site's IIS location or web.config. They would also miss a switch that appends a second authentication, forms or httpCookies element instead of updating the existing one when it runs twice for the same mode. Switches are applied again on every reconfiguration, so both mistakes would reach real installations unnoticed. The tests should prove that a switch touches only its own application and leaves a single, correct set of settings when repeated.

Both tests in this class follow the same pattern. They write one web application's web.config under the deployment root, host the web applications, call the configurator, and then read back two things. The first is the IIS side, read from applicationHost.config through IisAuthentication, which finds the location whose path is "Default Web Site/" plus the application name and then the enabled attribute of one authentication section. The second is the web.config side, read through Attribute, which takes the first element of a name and lower-cases one of its attributes.

Because everything is read about the application that was just switched, two kinds of fault pass through unseen. The first is a switch that reaches beyond its application. It might change every location in applicationHost.config, or open the wrong web.config, and the other site would then lose anonymous access or gain Windows authentication. The deployment only ever holds one application in the first test, so that test cannot tell the difference.

The second is a switch that is not idempotent. The configurator is probably called on every reconfiguration, not once per install, so SwitchAuthentication is likely to meet a web.config it has already edited. If it adds a fresh authentication or httpCookies element instead of setting the one that exists, Attribute still passes. It reads only the first element it finds, and that may be the old one or the new one. A duplicated IIS location would already make IisAuthentication throw, because it uses Single, but nothing exercises a second switch to reach that point.

I want to close both gaps with tests of the same shape as the existing ones, using the same helpers and the same ElementsConfig and SecurityMode values. I do not want to guess at any behaviour the current assertions do not already establish. For that reason I am not adding a Forms-mode case. Nothing here says what the mode or requireSSL should be when ActiveDirectoryAuthentication is false and the OWIN flag is off, and inventing that expectation would be testing my assumption rather than the library.

For isolation, I put a second application beside the first in the existing switch test. Its name is "Other" plus a fresh Guid, and its web.config comes from the same cWebConfig template with Forms and false. It is written before HostWebApplications, so it is hosted exactly like the switched one. Right after hosting I take two snapshots. One is the raw text of its web.config. The other is its whole IIS location element as text, which I read through a new helper returning null where there is no such location. After the Active Directory switch and again after the OWIN switch, both snapshots must still match.

I compare whole texts rather than individual attributes for a reason. I do not know exactly which attributes a freshly hosted site carries, and I do not need to: whatever it had must survive. The null case matters because hosting may not create a location for an application until it is first configured. In that case null before and null after is still the right outcome, while IisAuthentication would have thrown. The new location helper uses SingleOrDefault, so a duplicated location still fails loudly rather than being silently tolerated.

The comment above HostWebApplications speaks of "the file" and "application/web.config". With two applications that becomes wrong, so it has to say the files and each application's web.config.

For idempotence, a new test switches one application to Active Directory under Transport twice. After the first call it snapshots the IIS location. After the second call it checks that the location is unchanged, that the same three values as the first test hold, and that web.config has exactly one authentication, one forms and one httpCookies element. A small Count helper supplies those counts; it counts descendants of a name in the file.

The test then switches to the OWIN flag with SecurityMode.None twice. It checks anonymous true, Windows false and mode none, as before, and exactly one authentication element. For identity and httpCookies it checks a count of zero or one. The existing test's comment already allows those to be "either off or removed", and I must not tighten that into a claim about which of the two happens.

Take the template with Forms and false as an example. After one Active Directory switch the current test sees mode windows and both requireSSL values true. Suppose a faulty configurator appended a second authentication element on the second call and left the first at Forms. Attribute would return "forms", because FirstOrDefault takes the original element, and the test would fail on mode. Now suppose instead that the new element was inserted first. Attribute would return "windows" and the existing assertions would pass, but Count would return 2 and the new assertion would catch it. In the correct case Count returns 1 and the location text is the same string both times.

The reporting test also gains one check. UpdateServiceConfiguration opens a web.config that started in Windows mode with impersonation. Before the mode is found to be none, the file must still hold a single authentication element, which guards the same append-versus-update fault on that path.

None of the existing assertions change or loosen. The first test keeps its name and every Equal and NotEqual it had. Every file is still written through deployment.Write, whose returned path is already loaded with XDocument.Load and so can be read with File.ReadAllText. Helpers still read applicationHost.config from the current directory, as the existing comment says Deployment arranges. No new imports are needed: File comes from System.IO and SingleOrDefault and Count from System.Linq, both already imported.

@@ -34,12 +34,30 @@
             return found == null || found.Attribute(attribute) == null ? null : found.Attribute(attribute).Value.ToLowerInvariant();
         }
 
+        /// <summary>
+        /// The number of elements of that name in the file, so that a switch that appends rather than updates shows up
+        /// </summary>
+        private static int Count(string file, string element)
+        {
+            return XDocument.Load(file).Descendants(element).Count();
+        }
+
         private static string IisAuthentication(string application, string section)
         {
             // The file is read from the current directory, which Deployment sets to Root. Single
             // throws if a location or section is missing or appears twice.
             return XDocument.Load("applicationHost.config").Root.Elements("location").Single(l => (string)l.Attribute("path") == "Default Web Site/" + application)
                 .Descendants(section).Single().Attribute("enabled").Value;
+        }
+
+        /// <summary>
+        /// The whole location element of the application in applicationHost.config as text; null where there is none
+        /// </summary>
+        private static string IisLocation(string application)
+        {
+            // SingleOrDefault still throws if the location appears twice.
+            XElement location = XDocument.Load("applicationHost.config").Root.Elements("location").SingleOrDefault(l => (string)l.Attribute("path") == "Default Web Site/" + application);
+            return location == null ? null : location.ToString();
         }
 
         [Fact]
@@ -49,9 +67,15 @@
             {
                 string application = "App" + Guid.NewGuid().ToString("N");
                 string webConfig = deployment.Write(Path.Combine(application, "web.config"), string.Format(cWebConfig, "Forms", "false"));
-                // Hosting comes after the file is written and before the switch, so the library
-                // opens application/web.config as a web configuration.
+                // A second application that is never switched: neither its web.config nor its IIS
+                // location may change when the first one is.
+                string other = "Other" + Guid.NewGuid().ToString("N");
+                string otherWebConfig = deployment.Write(Path.Combine(other, "web.config"), string.Format(cWebConfig, "Forms", "false"));
+                // Hosting comes after the files are written and before the switch, so the library
+                // opens each application/web.config as a web configuration.
                 deployment.HostWebApplications();
+                string otherWebConfigText = File.ReadAllText(otherWebConfig);
+                string otherLocation = IisLocation(other);
 
                 // Active Directory under Transport: IIS turns off anonymous and turns on Windows
                 // authentication, and web.config requires SSL.
@@ -62,6 +86,8 @@
                 Assert.Equal("windows", Attribute(webConfig, "authentication", "mode"));
                 Assert.Equal("true", Attribute(webConfig, "forms", "requireSSL"));
                 Assert.Equal("true", Attribute(webConfig, "httpCookies", "requireSSL"));
+                Assert.Equal(otherWebConfigText, File.ReadAllText(otherWebConfig));
+                Assert.Equal(otherLocation, IisLocation(other));
 
                 // The OWIN flag with no security: anonymous is back on, the mode is None, and
                 // impersonation and SSL cookies are either off or removed.
@@ -72,6 +98,45 @@
                 Assert.Equal("none", Attribute(webConfig, "authentication", "mode"));
                 Assert.NotEqual("true", Attribute(webConfig, "identity", "impersonate"));
                 Assert.NotEqual("true", Attribute(webConfig, "httpCookies", "requireSSL"));
+                Assert.Equal(otherWebConfigText, File.ReadAllText(otherWebConfig));
+                Assert.Equal(otherLocation, IisLocation(other));
+            }
+        }
+
+        [Fact]
+        public void SwitchAuthentication_RepeatedForSameMode_UpdatesInPlaceWithoutDuplicates()
+        {
+            using (Deployment deployment = new Deployment())
+            {
+                string application = "App" + Guid.NewGuid().ToString("N");
+                string webConfig = deployment.Write(Path.Combine(application, "web.config"), string.Format(cWebConfig, "Forms", "false"));
+                deployment.HostWebApplications();
+
+                // Switching to Active Directory a second time must leave the same settings and update
+                // the elements already there rather than append new ones.
+                deployment.Configurator.SwitchAuthentication(new ElementsConfig { ActiveDirectoryAuthentication = true }, SecurityMode.Transport, application, false);
+                string location = IisLocation(application);
+                deployment.Configurator.SwitchAuthentication(new ElementsConfig { ActiveDirectoryAuthentication = true }, SecurityMode.Transport, application, false);
+
+                Assert.Equal(location, IisLocation(application));
+                Assert.Equal("false", IisAuthentication(application, "anonymousAuthentication"));
+                Assert.Equal("true", IisAuthentication(application, "windowsAuthentication"));
+                Assert.Equal("windows", Attribute(webConfig, "authentication", "mode"));
+                Assert.Equal(1, Count(webConfig, "authentication"));
+                Assert.Equal(1, Count(webConfig, "forms"));
+                Assert.Equal(1, Count(webConfig, "httpCookies"));
+
+                // The same holds for the OWIN flag with no security, where impersonation and SSL
+                // cookies may be removed but never doubled.
+                deployment.Configurator.SwitchAuthentication(new ElementsConfig(), SecurityMode.None, application, true);
+                deployment.Configurator.SwitchAuthentication(new ElementsConfig(), SecurityMode.None, application, true);
+
+                Assert.Equal("true", IisAuthentication(application, "anonymousAuthentication"));
+                Assert.Equal("false", IisAuthentication(application, "windowsAuthentication"));
+                Assert.Equal("none", Attribute(webConfig, "authentication", "mode"));
+                Assert.Equal(1, Count(webConfig, "authentication"));
+                Assert.InRange(Count(webConfig, "identity"), 0, 1);
+                Assert.InRange(Count(webConfig, "httpCookies"), 0, 1);
             }
         }
 
@@ -96,6 +161,7 @@
                 // with Windows mode and impersonation.
                 Assert.Equal("true", IisAuthentication(reporting, "anonymousAuthentication"));
                 Assert.Equal("false", IisAuthentication(reporting, "windowsAuthentication"));
+                Assert.Equal(1, Count(webConfig, "authentication"));
                 Assert.Equal("none", Attribute(webConfig, "authentication", "mode"));
                 Assert.NotEqual("true", Attribute(webConfig, "identity", "impersonate"));
             }
